When a failed save is noted, the request's data keeps only the fields at the top of the JSON. Anything inside a nested object vanishes without a trace, so a save that sends its customer or header as an object leaves a note with little or no data to diagnose from.

Include the simple fields of nested objects too, each labelled with the path that leads to it, down to a modest depth. Sensitive names must stay out at every level, along with everything beneath them. Fields noted today must keep their text, their order and their priority under the existing field limit.

`Datos` walks the properties of the root object and turns each value into text by its kind. Strings are cut at sixty characters, numbers and booleans go in raw, and arrays become a count in brackets. Everything else falls into the `_ => null` arm, and a null `dato` is never added to `partes`. That arm is right for a JSON null, but it also catches objects, so a nested object disappears with no sign that it was ever in the request.

That hurts because the nested object is often where the identifying data sits. Take `{"fecha":"2024-05-02","cliente":{"codigo":1520,"clave":"x"},"renglones":[{},{}]}`. Today it gives `fecha=2024-05-02; renglones=[2]`, and whoever reads the note can't tell which customer was involved. A request shaped as `{"comprobante":{"numero":88}}` is worse: no part is collected, so the result is null, as the summary of `Datos` says for the case where nothing is left.

The obvious move is to recurse at the point where the object appears, but that changes what existing requests produce. The loop stops adding after 25 parts, so a large object near the start of the body could use up the allowance and push out root fields that are noted now. I prefer to go level by level: every root field first, then the fields of the objects found there, then those one step deeper. Whatever is noted today stays in front, in the same order and with the same text, and nested fields only take the room that is left. A queue of objects waiting to be opened gives exactly that order.

I put the walk in its own iterator, `Campos`, which yields a name and a value, and leave the formatting in `Datos`. The switch on the value kind then stays a single piece of code for all levels, so a nested string is cut at sixty characters and a nested array is counted just as at the root. The iterator is lazy, so the loop can break at 25 parts and the objects still in the queue are never opened. The present `continue` would give the same text but would go on walking the rest of the tree for nothing.

Sensitive names need care, because more of the request is now reachable. The check on `Sensible()` moves into `Campos` and runs on each property's own name before anything else happens to it. A sensitive scalar is skipped at any level, and a sensitive object is never queued, so its contents stay out even when the inner names look harmless. A `tarjeta` object holding a `numero` still contributes nothing, as it does now. I spell this out in the comment on the pattern, since it now covers more than root fields.

Depth needs a bound too, so that the notes stay readable. `MaxAnidado` is 2, counted below the root: `a.b.c=1` is noted for a scalar inside two objects, while an object sitting at that third position is not opened. Objects inside arrays also stay closed. An array remains a count, because expanding its items would fill the allowance with repeated line detail. Empty objects and nulls add nothing, as before.

With the new walk, the first example gives `fecha=2024-05-02; renglones=[2]; cliente.codigo=1520`: the nested field comes after both root fields although its object appears before the array, and `clave` is absent. The second gives `comprobante.numero=88` instead of null. The signature of `Datos` doesn't change, and neither does the way the middleware is registered at startup with `UseMiddleware`, so nothing outside needs touching.

Tests can call `Datos` directly, since it is internal, provided the test project has access. They should pin both examples, a flat request whose text is the same as today, and a sensitive object with harmless inner names. One more should have 25 noted root fields plus a nested object placed first, and expect only the root fields. The last should check depth, with a scalar inside two objects present and one inside three absent.

@@ -26,6 +26,11 @@
     /// Tope del comienzo de la respuesta que se guarda para sacar el motivo.
     /// </summary>
     private const int MaxRespuesta = 16 * 1024;
+
+    /// <summary>
+    /// Niveles de objetos anidados que se abren debajo de la raíz del pedido.
+    /// </summary>
+    private const int MaxAnidado = 2;
 
     public FallasDeGrabacion(RequestDelegate next, EventosEnLogs eventos) { _next = next; _eventos = eventos; }
 
@@ -90,7 +95,8 @@
     }
 
     /// <summary>
-    /// Nombres de campos del pedido que no se anotan.
+    /// Nombres de campos del pedido que no se anotan, en ningún nivel. Si el
+    /// campo es un objeto, tampoco se anota nada de lo que lleva adentro.
     /// </summary>
     [GeneratedRegex("clave|pass|token|secret|pin|cvv|tarjeta|mfa|otp|firma|certificado|password|llave", RegexOptions.IgnoreCase)]
     private static partial Regex Sensible();
@@ -272,7 +278,9 @@
 
     /// <summary>
     /// Los campos del pedido: los escalares completos (los textos hasta
-    /// sesenta caracteres) y las matrices como [n], sin los sensibles.
+    /// sesenta caracteres) y las matrices como [n], sin los sensibles. Los de
+    /// los objetos anidados van al final, con el camino adelante
+    /// (<c>cliente.codigo</c>).
     /// <c>null</c> si el pedido no es un objeto JSON o no queda nada.
     /// </summary>
     internal static string? Datos(string pedido)
@@ -291,32 +299,63 @@
             }
 
             var partes = new List<string>();
-            foreach (var p in doc.RootElement.EnumerateObject())
+            foreach (var (nombre, valor) in Campos(doc.RootElement))
             {
-                // Continues instead of breaking so the loop stays simple: after 25 fields nothing
-                // more is added. A sensitive name is skipped whatever its value.
-                if (partes.Count >= 25 || Sensible().IsMatch(p.Name))
-                {
-                    continue;
-                }
-                var dato = p.Value.ValueKind switch
-                {
-                    JsonValueKind.String => Recortar(p.Value.GetString() ?? string.Empty, 60),
-                    JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => p.Value.GetRawText(),
-                    JsonValueKind.Array => $"[{p.Value.GetArrayLength()}]",
+                // After 25 fields nothing more is added. Campos is lazy, so breaking here also
+                // leaves the remaining nested objects unopened.
+                if (partes.Count >= 25)
+                {
+                    break;
+                }
+                var dato = valor.ValueKind switch
+                {
+                    JsonValueKind.String => Recortar(valor.GetString() ?? string.Empty, 60),
+                    JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => valor.GetRawText(),
+                    JsonValueKind.Array => $"[{valor.GetArrayLength()}]",
                     _ => null,
                 };
                 if (!string.IsNullOrEmpty(dato))
                 {
                     // Line breaks are replaced so that each field stays on the renglón's single
                     // "Datos:" line.
-                    partes.Add($"{p.Name}={dato.Replace('\n', ' ').Replace('\r', ' ')}");
+                    partes.Add($"{nombre}={dato.Replace('\n', ' ').Replace('\r', ' ')}");
                 }
             }
 
             return partes.Count == 0 ? null : Recortar(string.Join("; ", partes), 1500);
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Los campos no sensibles de un objeto, nivel por nivel: primero los
+    /// propios y después los de sus objetos anidados, hasta el tope.
+    /// </summary>
+    private static IEnumerable<(string Nombre, JsonElement Valor)> Campos(JsonElement raiz)
+    {
+        // A queue instead of recursion, so nested fields never take the place of outer ones.
+        var porAbrir = new Queue<(string Prefijo, JsonElement Objeto, int Nivel)>();
+        porAbrir.Enqueue((string.Empty, raiz, 0));
+        while (porAbrir.TryDequeue(out var actual))
+        {
+            foreach (var p in actual.Objeto.EnumerateObject())
+            {
+                // A sensitive name is skipped whatever its value, so its object is never opened.
+                if (Sensible().IsMatch(p.Name))
+                {
+                    continue;
+                }
+                var nombre = actual.Prefijo + p.Name;
+                if (p.Value.ValueKind != JsonValueKind.Object)
+                {
+                    yield return (nombre, p.Value);
+                }
+                else if (actual.Nivel < MaxAnidado)
+                {
+                    porAbrir.Enqueue((nombre + ".", p.Value, actual.Nivel + 1));
+                }
+            }
+        }
     }
 
     /// <summary>
